Adding a single flow end to a flow definition means assigning a whole new sequence that repeats the existing entries, and a caller who forgets them loses flow ends silently. Callers should be able to add one while keeping those already there.

FlowEnd is a plain getter and setter over an IEnumerable<Identity> field that starts as an empty sequence. The type offers no way to append, so the comment tells callers to assign a new sequence that also contains the existing entries. That is easy to get wrong: with FlowEnd holding a and b, assigning a sequence with only c leaves just c, and nothing signals the loss. A flow definition is largely about its ends, so this is the sequence where one-at-a-time filling seems most useful.

I add a small method, AddFlowEnd, beside the property. Changing the property type to a list would also allow appending, but it could break code that assigns other sequences, so the property keeps its type, getter and setter. Casting the stored value to a list and adding in place is no better: the empty starting sequence need not be a growable list, and a list the caller assigned would change under its owner. Building a new list from the current entries plus the new one avoids both.

With a and b stored, AddFlowEnd(c) leaves FlowEnd yielding a, b, c in that order, while the list originally assigned still has two entries. On a new object the same call yields just c. The setter accepts null, and concatenating onto null would throw, so I treat a null field as empty; the result is again just c. I don't filter duplicates, since the setter doesn't either.

Copying has one consequence worth documenting: after the call, FlowEnd no longer follows later changes to the sequence assigned earlier, and a deferred query is evaluated at that point. The class summary also needs care, because it says the object is filled only through setters and that order never matters. Assigning FlowEnd after AddFlowEnd discards the added entry. A test should pin down the order of entries, the untouched source list, the null case and that overwrite.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// There is no explicit constructor, so a new instance has every field at its initializer or
-	/// default value. It is filled only through the setters below. The class never reads its own
-	/// properties, so the order in which they are assigned never changes the result.
+	/// default value. It is filled through the setters below and through AddFlowEnd. No setter
+	/// reads another property, so the order in which properties are assigned never changes the
+	/// result. Only AddFlowEnd depends on order, because assigning FlowEnd after it discards
+	/// what it added.
 	/// </summary>
 	public class DtoFlowDefinition : IDtoBase
 	{
@@ -821,9 +823,8 @@
 		}
 
 		/// <summary>
-		/// Like the other sequence properties, FlowEnd starts empty and can only be replaced as a
-		/// whole through the setter. To add one flow end, a caller must assign a new sequence that
-		/// also contains the existing entries.
+		/// Like the other sequence properties, FlowEnd starts empty and its setter replaces it as a
+		/// whole. To add one flow end and keep the existing entries, call AddFlowEnd.
 		/// </summary>
 		private IEnumerable<Identity> flowEnd = Enumerable.Empty<Identity>();
 		public IEnumerable<Identity> FlowEnd
@@ -832,5 +833,15 @@
 			set { flowEnd = value; }
 		}
 
+		/// <summary>
+		/// Puts one flow end after the existing entries; a null FlowEnd counts as empty. The entries
+		/// are copied into a new list, so a sequence assigned earlier is not modified, and later
+		/// changes to that sequence no longer show up in FlowEnd.
+		/// </summary>
+		public void AddFlowEnd(Identity end)
+		{
+			flowEnd = (flowEnd ?? Enumerable.Empty<Identity>()).Concat(new[] { end }).ToList();
+		}
+
 	}
 }
